The backup batch dialog throws typed work away without warning. Cancel, the close box or Alt+F4 all close the form at once, even when the user has just written a long description or changed the notes of an existing batch. Nothing on the form shows that its contents differ from what is stored. The form should mark itself while there are unsaved changes. It should also ask for confirmation before closing over them. Closing an untouched form, or closing after a successful save, should stay as quick as it is today.

The dialog builds three text boxes, title, description and notes. On edit it fills them from the stored batch. Save writes a freshly built BackupBatch with Insert or Update, reloads the batch list and closes. CancelButtonClicked is nothing but Close(), and the form has no FormClosing handling at all. Every way out of the form that is not Save therefore drops whatever is in the boxes. That covers the Cancel button, the title bar's close box and Alt+F4. The description box is 300 by 150 and multiline, so it invites several lines of text, and one stray click loses all of it.

Two things are missing. The first is a way to know whether the boxes differ from what the form opened with. The second is a check at closing time that asks before discarding such a difference. I also want a small visible sign of the dirty state. The user should not first learn about unsaved changes from a prompt.

For the baseline I keep three strings next to the existing date field. On a new batch they start as "", which matches the empty boxes. In LoadDataForEditing they are set right after the boxes are filled. I take them from the boxes and not from batch.Title and the others. Assigning null to TextBox.Text leaves the box as "". If a stored column were null, comparing the box against the raw value would report a change on a form nobody touched. Reading the boxes back makes an untouched edit form compare equal by construction.

The comparison itself, HasUnsavedChanges, uses exact string equality on all three boxes. I keep it exact to match how SaveButtonClicked already treats the title, which only blocks a title that equals "". A user who adds a trailing space has changed what would be written, so the prompt is honest about that. Going back to the exact original text clears the dirty state. For example, a new form where the user types "x" and deletes it again closes without a question.

For the check at closing time I hook FormClosing and do not put a prompt into CancelButtonClicked. Cancel, the close box and Alt+F4 all raise FormClosing, so one handler covers every route. A prompt in the button handler would only guard one of the three. CancelButtonClicked stays a plain Close() with a comment that points at the handler.

SaveButtonClicked also ends in Close(), and a programmatic Close probably arrives with CloseReason.UserClosing just like the close box does. By then the boxes differ from the baseline, whenever the user typed anything. So I add a saved flag and set it after the Insert or Update call has returned, just before the list reload and Close. The order matters. If Insert or Update throws, saved stays false and the typed text is still guarded. The comment above those lines is extended to say this, and the old remark about the reload stays true and is kept.

The handler returns early when saved is set, when nothing differs, or when CloseReason is not UserClosing. That last condition lets a system shutdown or an owner closing the form go through without a modal box blocking it, which is the usual behaviour for such prompts. Otherwise it shows a Yes/No question with MessageBoxIcon.Question. Any answer other than Yes sets e.Cancel, so the form stays open with the text intact. I picked Yes/No over Yes/No/Cancel with "save first". Saving from the prompt would have to repeat the empty title check and its early return inside a closing event. The user can simply answer No and press Save.

For the visible sign, the caption gets a trailing " *" while HasUnsavedChanges is true. The caption is set once in InitializeComponent as "Add/Edit Backup Batch". I move that text into a FormTitle constant so the marker, the plain caption and the prompt's caption cannot drift apart. The visible caption is unchanged when the form opens. The Name property that other code compares against ("AddBackupBatchForm") is not touched.

The marker is driven by TextChanged on the three boxes. I subscribe in the constructor, after the optional LoadDataForEditing call, and not inside MakeFields. If the handlers existed during the load, each assignment in LoadDataForEditing that changes a box would fire TextChanged before the baseline strings were set. The title box would then be compared against "" and the caption would gain the marker and keep it after the load. With the boxes filled and the baseline recorded first, the handlers only ever see user edits. FormClosing is hooked in the same spot, though its position matters less because it only runs at close.

An edit example makes this concrete. Say a stored batch has the title "March scans" and the notes "disk 2". Today, if the user changes the notes to "disk 2 and 3" and clicks Cancel, the form closes and the change is gone. With the new lines the caption reads "Add/Edit Backup Batch *" as soon as the first character is typed. Cancel shows the question, and answering No keeps the form open with "disk 2 and 3" still in the box. If the user instead clicks Save, Update runs, saved becomes true, the list reloads and the form closes without any question. A fresh form (batchId 0) that is closed untouched behaves exactly as today: all three boxes equal "", so nothing is asked.

On callers: the backup tab creates the form with either 0 or a batch id and disposes it afterwards. The tests construct it the same way. Neither the constructor signature nor any public member changes, so those lines compile and behave as before. A form that is constructed but never shown probably has no window handle, so its Close likely disposes it without raising FormClosing. Tests that drive the form without showing it should therefore not meet a modal prompt. That still has to be checked against how the tests trigger Save and Cancel. Even if they do go through FormClosing, the save path sets saved first.

A test should pin down four things. First, an edit form opens with a plain caption and reports no changes, even when a stored column is null. Second, changing any one box adds the " *" marker and restoring it removes the marker. Third, the save path sets the flag only after the write. Fourth, a fresh form closed untouched raises no question. The prompt itself is modal and belongs in a manual check rather than an automated one.

@@ -32,6 +32,24 @@
         /// </summary>
         private string date;
 
+        /// <summary>
+        /// The caption the form shows; a trailing " *" is added while there are unsaved changes.
+        /// </summary>
+        private const string FormTitle = "Add/Edit Backup Batch";
+
+        /// <summary>
+        /// The text box contents as they stood when the form opened: empty for a new batch, the
+        /// loaded values on edit. Closing without saving asks first only if the boxes differ.
+        /// </summary>
+        private string originalTitle = "";
+        private string originalDescription = "";
+        private string originalNotes = "";
+
+        /// <summary>
+        /// Set once the write in SaveButtonClicked has returned, so its own Close does not ask.
+        /// </summary>
+        private bool saved;
+
         private Button saveButton;
         private Button cancelButton;
         private TextBox titleTextBox;
@@ -53,6 +71,13 @@
             {
                 LoadDataForEditing(editId);
             }
+
+            // Hooked after the edit load, so filling the boxes there does not mark the form as
+            // changed. FormClosing covers Cancel, the close box and Alt+F4 alike.
+            titleTextBox.TextChanged += FieldTextChanged;
+            descriptionTextBox.TextChanged += FieldTextChanged;
+            notesTextBox.TextChanged += FieldTextChanged;
+            this.FormClosing += FormClosingRequested;
 
             this.Name = "AddBackupBatchForm";
             ObmeLio.SetTheme(this);
@@ -137,6 +162,12 @@
             notesTextBox.Text = batch.Notes;
             // Kept so that SaveButtonClicked can put the loaded date back on the rebuilt batch.
             date = batch.Date;
+
+            // Read back from the boxes, which turn a null value into "", so an untouched form
+            // compares equal.
+            originalTitle = titleTextBox.Text;
+            originalDescription = descriptionTextBox.Text;
+            originalNotes = notesTextBox.Text;
         }
 
         private void SaveButtonClicked(object sender, EventArgs e)
@@ -169,14 +200,50 @@
                 BackupBatch.Update(conn, batch);
             }
 
-            // Reloads after the write, so the list shows the saved batch.
+            // Marked only once the write has returned, so a failed write still guards the typed
+            // text. Reloads after the write, so the list shows the saved batch.
+            saved = true;
             BackupTabPage.LoadBatchList();
             Close();
         }
 
         private void CancelButtonClicked(object sender, EventArgs e)
         {
+            // FormClosingRequested asks before anything typed is thrown away.
             Close();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !titleTextBox.Text.Equals(originalTitle)
+                || !descriptionTextBox.Text.Equals(originalDescription)
+                || !notesTextBox.Text.Equals(originalNotes);
+        }
+
+        private void FieldTextChanged(object sender, EventArgs e)
+        {
+            this.Text = HasUnsavedChanges() ? FormTitle + " *" : FormTitle;
+        }
+
+        private void FormClosingRequested(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is held up; a shutdown or an owner closing the
+            // form goes ahead.
+            if (saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Discard the changes to this backup batch?",
+                FormTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -198,7 +265,7 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(550, 440);
-            this.Text = "Add/Edit Backup Batch";
+            this.Text = FormTitle;
             StartPosition = FormStartPosition.Manual;
             Location = new Point(350, 40);
         }
